Parse assumes the log items arrive in time order. The burst windows, the million milestones and the start and end times all rely on that, but nothing checks it. A list that is out of order quietly produces wrong figures, and nothing shows why. Parse should report when items go backwards in time, including how many do and where the first one is, and still build the statistics as it does today.

Parse takes gStartEntry from the first item and gEndEntry from the last item. It then walks the list once. Each burst window is tested with (CurLog.LogTime - BurstTime).TotalSeconds > BurstDmgTime, and each milestone time is taken from the first item that finds the total above its limit, with at most one milestone set per item. Nothing in the loop compares an item's LogTime with the item before it. An out-of-order list goes through the same path as a correct one, and whoever reads the numbers has no sign that they are unreliable.

Take damage of 100 at t=0, 200 at t=5 and 300 at t=1. Under the present lines the first item opens a window and the second opens a new one at t=5. For the third, 1 minus 5 is -4 seconds, which is not above 3, so the 300 joins the t=5 window. The burst comes out as 500, when 100 and 300 really fell inside the same three seconds. gEndEntry becomes t=1 even though t=5 is the latest time in the list. After the change every figure stays exactly the same. The only difference is that Parse also emits one warning saying that 1 of 3 items is older than the item before it, first at index 2, at t=1 after t=5.

I keep this purely diagnostic. Sorting the list inside Parse would change results that callers depend on. The list is the caller's own object, so sorting it would change the caller's own data. Throwing would break screens that work today with slightly disordered logs. The order check sits at the top of the loop body, before the filtered-ability block and its continue. That way every item is compared with its true predecessor in the list, including items that are skipped later, and the previous time always advances. The comparison is strict, so items with the same timestamp are not counted. That matters because many log lines can share one second. The warning is raised once after the loop and carries the entity name, the count, the total and the first offending index and times, instead of one line per item, so a large log cannot flood the output. There is no logging framework in this file, so I use System.Diagnostics.Trace.TraceWarning, fully qualified so that no using directive is needed. The default trace listener writes to the debugger output, and nothing in the user-facing report strings changes.

For edge cases: a null or empty list returns before the loop, so no warning is raised. A single item can never be out of order, because the previous time starts at DateTime.MinValue. GetStatsStringDetails and GetStatsString return the same text as before. I also extend the comment about start and end times so it mentions the new check.

A test should pin down three cases. An ordered list, including one with repeated timestamps, raises no warning. The 0, 5, 1 example reports a count of 1 with first index 2. Both of those cases must leave every total, every burst figure and every milestone identical to the values produced before the change.

@@ -539,13 +539,34 @@
 			}
 
 			// Start and end come from the first and last items, which assumes the list is in time
-			// order.
+			// order. Items that break that order are counted below and reported after the loop.
 			gStartEntry = LogsList[0].LogTime;
 			gEndEntry = LogsList[LogsList.Count - 1].LogTime;
 
+			// Parse does not reorder the items; an item older than the one before it is only
+			// counted, and the statistics are still built in list order.
+			int OutOfOrderCount = 0;
+			int FirstOutOfOrderIndex = -1;
+			DateTime FirstOutOfOrderTime = DateTime.MinValue;
+			DateTime FirstOutOfOrderPrevTime = DateTime.MinValue;
+			DateTime PrevLogTime = DateTime.MinValue;
+
 			for (int TempNum4 = 0; TempNum4 < LogsList.Count; TempNum4++)
 			{
 				stLogItem CurLog = LogsList[TempNum4];
+
+				// Checked before any filtering, so skipped items still take part in the order check.
+				if (CurLog.LogTime < PrevLogTime)
+				{
+					OutOfOrderCount++;
+					if (FirstOutOfOrderIndex == -1)
+					{
+						FirstOutOfOrderIndex = TempNum4;
+						FirstOutOfOrderTime = CurLog.LogTime;
+						FirstOutOfOrderPrevTime = PrevLogTime;
+					}
+				}
+				PrevLogTime = CurLog.LogTime;
 
 				#region filterabilities
 				// When the entity is the attacker, a filtered ability counts only toward the
@@ -948,6 +969,15 @@
 			if (TempHealingForBurstheal > gBustHealingDone)
 				gBustHealingDone = TempHealingForBurstheal;
 
+			// Out-of-order items make the burst windows, the milestone times and the start and end
+			// times unreliable, so say so once per Parse.
+			if (OutOfOrderCount > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"StatsGenEntity.Parse({0}): {1} of {2} log items are older than the item before them, first at index {3} ({4} after {5}); burst and milestone figures may be wrong.",
+					gName, OutOfOrderCount, LogsList.Count, FirstOutOfOrderIndex, FirstOutOfOrderTime, FirstOutOfOrderPrevTime);
+			}
+
 			// ArrayList.Sort is not stable, so entries with equal totals may come out in any
 			// order.
 			gHealsList.Sort(new SorterAttackInformation());
